Once a bill leaves the upload queue, this data layer offers no way back. Its id moves into td_id_billc, and from then on it is neither read for upload nor reachable here. If the receiving side loses a bill, someone has to correct the tables by hand.

Please make it possible to list the heads of bills already taken off the queue, to count those bills, and to put one back by id so that the next upload picks it up. A returned bill should keep its queue time and never be queued twice. Existing calls must behave as they do now.

The queue for uploads is td_id_bill. Heads are read for upload only when their id is listed there, and Remove ends that by running two statements in one transaction: it copies id and rq into td_id_billc, then deletes the row from td_id_bill. That is a one-way move. The only read in the lines around the queue count is a count of td_id_bill, so whatever has landed in td_id_billc drops out of sight.

That matters because landing in td_id_billc is not proof that the bill is safe at the other end. ServiceBLL calls Remove in two places, and only one of them carries the remark that the upload succeeded. The other probably covers bills that are passed over, which still has to be checked. Either way, a person who needs such a bill sent again has nothing to call. Add could queue the id once more, but it needs a fresh rq from the caller and leaves the old row behind in td_id_billc.

I want three things that belong together: a list of the heads concerned, a count of the bills, and a method that moves one id back. The move is the mirror image of Remove, so I call it Restore and give it the same shape: one string holding two statements, one ExecTransaction callback, and a bool from the affected rows. The insert has to come before the delete for the same reason as in Remove, since the delete takes away the row that the insert reads.

A plain mirror is not quite enough. If a bill is queued a second time through Add and removed again, td_id_billc can hold two rows for one id, unless a key there forbids it. Copying both would put the bill in the queue twice. I therefore group by id and take max(rq), which yields a single row with the latest queue time. With the text form that SavePosSelfBLL writes, yyyy-MM-dd HH:mm:ss, the largest value is also the latest one.

The other awkward case is an id that is already waiting in td_id_bill while an old row remains in td_id_billc. The insert carries a not exists condition on td_id_bill, so it adds nothing then, and the delete still clears the old row. Restore returns true here, because the bill is waiting afterwards and a row was affected. It returns false only when td_id_billc has no row for the id, even if that id happens to be waiting already. I put that in the method's comment, as a caller might otherwise read false as "not queued".

Take id "A1" with rq "2024-03-01 10:00:00". After Remove("A1") the row sits in td_id_billc, and under the present lines it stays there for good. With the new method, Restore("A1") inserts A1 into td_id_bill with that same rq and deletes it from td_id_billc: two affected rows, so true. A second Restore("A1") finds nothing to copy or delete and gives false. If td_id_billc held A1 twice, with 10:00:00 and 12:30:00 on that day, the queue would get one row with 12:30:00.

For the list, I read heads from td_ls_1 and td_ls_1c, joined with union all, whose id is in td_id_billc. I leave out any id that is waiting in td_id_bill, so a bill that is queued again does not also appear as finished. The count follows the same rule and uses distinct ids, so the doubled A1 counts as one bill. The two figures can still differ: the count looks only at the id tables, while the list needs a head to exist and would show a head twice if it were in both head tables.

I considered a flag on Remove or on the existing count instead. Separate methods are clearer, because the callers in ServiceBLL and Td_Id_BillBLL keep exactly the calls and results they have, and the direction of a move is plain from the name. The SQL sticks to constructs that both MySQL and SQLite accept, since this data access is opened with either type. Reading td_id_bill inside an insert into that same table is allowed in both.

What this does not decide is whether a bill should be sent again. Restore only queues it; how the receiving side treats a bill it already holds has to be checked before anyone wires this to a button. The comment at the top of the file describes the queue as ending in td_id_billc, so it should mention the way back, and the comment in Remove should say that rq travels unchanged, because Restore relies on it.

Tests should pin the round trip with its rq intact, the false result for an unknown id, one queue row from a doubled id, and an already waiting id that keeps its own rq. For the list and count, a bill should appear after Remove and vanish after Restore, and the existing count of waiting bills should rise by one again.

@@ -3,7 +3,8 @@
  * to be uploaded. Each class binds one model and a FlagDbType to the base data-access class and
  * wraps its query, count, insert and delete helpers. Raw SQL through Dapper is used where a query
  * spans tables. For an upload, heads whose id is listed in td_id_bill are read, then each head's
- * lines by id_bill, and Td_Id_BillDAL.Remove moves the id into td_id_billc.
+ * lines by id_bill, and Td_Id_BillDAL.Remove moves the id into td_id_billc. Td_Id_BillDAL.Restore
+ * moves it back, so that the next upload reads the bill again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             string strSql = @" select * from td_ls_1 a  where EXISTS(select 1 from td_id_bill b where a.id=b.id)
                             union all 
                             select * from td_ls_1c a  where EXISTS(select 1 from td_id_bill b where a.id=b.id)";
+            return QueryList(strSql).ToList();
+        }
+
+        /// <summary>
+        /// 获取已上传单据
+        /// </summary>
+        /// <returns></returns>
+        public List<Td_Ls_1> GetUploadedHeadList()
+        {
+            // Heads whose id is listed in td_id_billc, from the live and history tables. An id that
+            // is waiting in td_id_bill again is left out, since it is due for another upload.
+            string strSql = @"select * from td_ls_1 a where EXISTS(select 1 from td_id_billc c where a.id=c.id)
+                            and NOT EXISTS(select 1 from td_id_bill b where a.id=b.id)
+                            union all
+                            select * from td_ls_1c a where EXISTS(select 1 from td_id_billc c where a.id=c.id)
+                            and NOT EXISTS(select 1 from td_id_bill b where a.id=b.id)";
             return QueryList(strSql).ToList();
         }
 
@@ -157,7 +174,8 @@
         {
             // The copy into td_id_billc must run before the delete, because the delete removes the
             // source row. The result is true when Execute reports any affected rows for the
-            // two-statement batch.
+            // two-statement batch. rq is copied unchanged, so Restore can put the bill back with
+            // the time it was queued.
             string strSql = "insert into td_id_billc(id,rq) select id, rq from td_id_bill where id =@id_bill;" +
                 "delete from td_id_bill where id =@id_bill;";
             int rows = 0;
@@ -169,11 +187,45 @@
 
         }
 
+        /// <summary>
+        /// 重新加入待上传单据
+        /// </summary>
+        /// <param name="id_bill"></param>
+        /// <returns></returns>
+        public bool Restore(string id_bill)
+        {
+            // The reverse of Remove, again with the copy before the delete. td_id_billc may list an
+            // id more than once, so the rows are grouped into one with the latest rq. An id that is
+            // already waiting in td_id_bill is not inserted again. The result is false only when
+            // td_id_billc has no row for the id.
+            string strSql = "insert into td_id_bill(id,rq) select c.id, max(c.rq) from td_id_billc c " +
+                "where c.id =@id_bill and not exists(select 1 from td_id_bill b where b.id=c.id) group by c.id;" +
+                "delete from td_id_billc where id =@id_bill;";
+            int rows = 0;
+            ExecTransaction((conn, tran) =>
+            {
+                rows = conn.Execute(strSql, new { id_bill }, tran);
+            });
+            return rows > 0;
+        }
+
 
         public int GetCount()
         {
             // Counts the bills still listed in td_id_bill and converts the scalar to int.
             return Convert.ToInt32(ExecuteScalar("select count(1) from td_id_bill"));
         }
+
+        /// <summary>
+        /// 已上传单据数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetUploadedCount()
+        {
+            // Counts each id in td_id_billc once and skips ids that are waiting in td_id_bill again.
+            string strSql = "select count(distinct c.id) from td_id_billc c " +
+                "where not exists(select 1 from td_id_bill b where b.id=c.id)";
+            return Convert.ToInt32(ExecuteScalar(strSql));
+        }
     }
 }
